Ordering sibling trace items by their references gets disproportionately slow when many items depend on siblings placed after them. Every pass goes through all items that are still deferred, even those whose missing target has made no progress, so a long backward chain costs quadratic work. The schema is rebuilt each time the flat item list is read, so this cost recurs. Ordering should do work roughly in line with the number of items and references. The resulting order, and the error raised for circular or incomplete constraints, including its text and reported item, must stay exactly as they are.

The ordering in OrderItems works in passes. Each pass walks remainingPassChildren in input order, appends a child if none of its targets is missing from orderedIDs, and otherwise puts it into curPass for another try. The next pass then looks at every deferred child again, whether or not anything it needs has been ordered in the meantime. That blind retry is the cause of the cost: a child blocked behind a long chain is asked the same question in every pass and gives the same answer until its own target finally arrives.

Take siblings A, B, C, D where A needs B, B needs C and C needs D. Today the first pass examines all four and orders only D, the second examines three and orders C, and so on, for 4 + 3 + 2 + 1 = 10 examinations. In general that is n(n+1)/2, so 200 such items take 20100. It matters because the FlatItems property builds a new TraceSchemaBuilder and calls BuildSchema on every read, so nothing is carried over between reads.

What I want is to look at a deferred child again only when the target that blocked it is ordered. The present code already finds exactly one such target, the first unmet entry in depsPerChild, so I can park the child's index under that ID. When a child is ordered, it wakes whoever is parked under its PartialID. In the chain above the first pass still examines four items, then D wakes C, C wakes B and B wakes A, which makes 7 examinations, or 2n - 1 for a backward chain. 200 items take 399. The result is D, C, B, A either way.

A textbook depth-first topological sort is shorter, but it yields a different valid order. With A needing D, C needing A, and B and D free, the present passes give B, D, A, C, while a depth-first walk gives D, A, B, C. Other code, probably the register numbering, depends on the order this method returns, so I keep the pass semantics. A woken child that stands after the target in the input joins the current pass, because the old walk would still have reached it there; one that stands before it goes to the next pass. Taking the smallest index first from a SortedSet keeps input order inside each pass. In that example D wakes A for the second pass, and A then wakes C within that same pass, giving B, D, A, C again.

A child with several targets may be woken, found to lack another one and parked again. That is bounded by its distinct targets, since an ordered target never becomes unordered. Each wake scans its entries from the start, which repeats a few hash lookups but keeps the choice of the first unmet entry identical. The sorted sets add a logarithmic factor and some overhead for lists that need one pass only, which I accept in exchange for losing the quadratic case.

The failure path needs the most care. Sorting is stuck when no child is queued for the next pass and fewer items are ordered than came in. The message lists one unmet constraint per stuck child in input order, so I keep the blocking constraint per index and clear it once the child is ordered. Since everything before the blocking entry is already ordered, the stored constraint is the same one a fresh scan finds. With A needing B, B needing A, and C free, the old code orders C, defers both others in a second pass and throws with A as the item. The new code reaches that verdict at the end of the first pass, with the same two lines and the same item.

If two siblings ever share a PartialID, the first one ordered satisfies the target, as it does now. The waiting list therefore has to be removed when it is consumed, or the second sibling would wake children that are already placed and add them twice.

A test should pin the backward chain, the mixed B, D, A, C case, and a child with two targets on either side of it. It should also check the full message and the item for a cycle and for a target absent from the siblings. The summary comment has to change too, because it describes failure as a pass that defers everything.

@@ -225,11 +225,12 @@
 
 		/// <summary>
 		/// Sorts in passes: each pass appends, in input order, every child whose targets are
-		/// already ordered (including ones ordered earlier in the same pass) and defers the rest. A
-		/// pass that defers all remaining children means a cycle or a target that is not among
-		/// these siblings, such as one filtered out as untraced. It then throws, listing one unmet
-		/// constraint per stuck child. Without constraints for this parent the array is left
-		/// unchanged.
+		/// already ordered (including ones ordered earlier in the same pass). A deferred child is
+		/// examined again only once the target blocking it is ordered: in the same pass if it comes
+		/// after that target in the input, otherwise in the next one. Children left waiting when no
+		/// next pass is due mean a cycle or a target that is not among these siblings, such as one
+		/// filtered out as untraced. It then throws, listing one unmet constraint per stuck child.
+		/// Without constraints for this parent the array is left unchanged.
 		/// </summary>
 		public void OrderItems(TraceableDataItemReference parent, ref ConfigurableTraceItem[] children)
 		{
@@ -242,16 +243,23 @@
 			foreach (var dependency in dependencies)
 				childrenByNodeID.GetOrInsertNew(dependency.SourceKey)[dependency.TargetId] = dependency;
 
-			var remainingPassChildren = children;
 			var newlyOrdered = new List<ConfigurableTraceItem>();
 			var orderedIDs = new HashSet<string>();
-			while (remainingPassChildren.Length > 0)
-			{
-				var curPass = new List<ConfigurableTraceItem>();
-				var dependencyUsedForNextPass = new List<ReferenceConstraint>();
-
-				foreach(var child in remainingPassChildren)
+			// Indexes of the deferred children, keyed by the one target each of them waits for, and
+			// the constraint that currently blocks each child (null if none).
+			var waitingChildren = new Dictionary<string, List<int>>();
+			var blockingDependencies = new ReferenceConstraint[children.Length];
+			var curPass = new SortedSet<int>(Enumerable.Range(0, children.Length));
+			while (curPass.Count > 0)
+			{
+				var nextPass = new SortedSet<int>();
+
+				while (curPass.Count > 0)
 				{
+					int index = curPass.Min;
+					curPass.Remove(index);
+					var child = children[index];
+
 					if(childrenByNodeID.TryGetValue(child.PartialID, out var depsPerChild))
 					{
 						var unsatisfiedDependency = depsPerChild.FirstOrDefault(pchild => !orderedIDs.Contains(pchild.Key));
@@ -259,27 +267,35 @@
 						// when all targets are ordered.
 						if (unsatisfiedDependency.Value != null)
 						{
-							curPass.Add(child);
-							dependencyUsedForNextPass.Add(unsatisfiedDependency.Value);
+							waitingChildren.GetOrInsertNew(unsatisfiedDependency.Key).Add(index);
+							blockingDependencies[index] = unsatisfiedDependency.Value;
 							continue;
 						}
 					}
 
 					newlyOrdered.Add(child);
 					orderedIDs.Add(child.PartialID);
+					blockingDependencies[index] = null;
+
+					if (waitingChildren.TryGetValue(child.PartialID, out var wokenChildren))
+					{
+						waitingChildren.Remove(child.PartialID);
+						foreach (var woken in wokenChildren)
+							(woken > index ? curPass : nextPass).Add(woken);
+					}
 				}
 
-				if(remainingPassChildren.Length == curPass.Count)
+				if(nextPass.Count == 0 && newlyOrdered.Count < children.Length)
 				{
 					//We have cycles or some incomplete constraints
 					var msg = new StringBuilder();
 					msg.AppendLine(string.Format("Could not compute the order of items for '{0}' due to incomplete or circular constraints:", parent));
-					foreach (var c in dependencyUsedForNextPass)
+					foreach (var c in blockingDependencies.Where(d => d != null))
 						msg.AppendLine("\t" + c.ToString());
-					throw new TraceItemException(msg.ToString(), remainingPassChildren.FirstOrDefault());
+					throw new TraceItemException(msg.ToString(), children[Array.FindIndex(blockingDependencies, d => d != null)]);
 				}
 
-				remainingPassChildren = curPass.ToArray();
+				curPass = nextPass;
 			}
 
 			children = newlyOrdered.ToArray();
